When a drone is set up wrongly, the failures are bare NullReferenceExceptions that say nothing about the cause: a drone started before its controller is assigned, a controller without a character, a controller with no module, a missing animation component, or a rig without a DeliveryAnchor bone. Worse, if delivering an attack fails, the drone never attacks again because it never re-arms. Setup mistakes should fail early with messages that name the drone and what is missing. A missing anchor should be reported but still let the drone fire from its own position. A failed delivery should be logged without disabling the drone.

The drone depends on several things it never checks. SetParent stores whatever controller it gets and copies that controller's ArCharacter without looking at it. Start dereferences controller.module, boneAnimation and the result of GetComponent<BoneAnimation>() with no checks. AttackSequence uses _deliveryAnchor.position and the delivery returned by _attackGenerator.Attack directly. If any of these is missing, the result is a NullReferenceException pointing at some line in this class. Nothing in it says which drone failed or which setup step was skipped.

The worst case is in AttackSequence. Act sets _canAttack to false before it plays animation 1, and only the final line of AttackSequence, after the WaitForSeconds, sets it back to true. If the Attack call or the comboValue assignment throws, the coroutine ends at that point. _canAttack then stays false for the rest of the drone's life, and the condition "_canAttack && !boneAnimation.AnimationPlaying(1)" in Act never passes again. One bad delivery silently disarms the drone.

For SetParent I want a clear exception up front. A null parent becomes an ArgumentNullException. A parent without an ArCharacter becomes an InvalidOperationException that names the drone and the controller. Both checks run before anything is assigned, so a rejected call leaves the body as it was. The controller probably calls droneBody.SetParent(this) and later droneBody.Act(...) every frame, so a body with no parentChar would otherwise throw on parentChar.position every frame.

For Start I also throw, with messages that name what is missing. The cases are: a missing controller (SetParent was not called first, as both comments already demand), a controller whose module is null, and a missing ArBoneAnimation. None of these can be recovered from: there is no module to copy and no animation to drive. ArSuperDroneBody overrides Start and calls base.Start(), so an exception there also stops the override, probably before it touches the same missing state. I considered logging and disabling the component instead, but that would let the subclass go on in a half-built state.

A missing DeliveryAnchor is different. It only decides where the projectile spawns, so I log an error against the drone and fall back to the drone's own transform. Today such a drone builds fine and then throws on its first attack, which, as above, disarms it for good. With the fallback it keeps working, and the log points straight at the rig. The same fallback covers a GameObject with no BoneAnimation at all, because I only call GetBoneTransform when the component exists.

In AttackSequence I wrap only the delivery in a try/catch. A C# iterator cannot yield inside a try that has a catch, but the delivery runs before the yield, so the wait and the reset of _canAttack stay outside the block and always run. Uses are still spent, and when the last use is spent the cooldown is still started before the delivery, exactly as now, so a failed shot counts as a shot. A null delivery gets a warning instead of a null dereference on comboValue. The summary comment on AttackSequence and the class header are updated to say that a failed delivery still restores _canAttack and that Start throws when SetParent has not run.

Two examples. A drone whose rig lacks DeliveryAnchor, with weapon.uses of 3: today Start completes, the first AttackTag keyframe throws on _deliveryAnchor.position, and _canAttack stays false. No further attacks happen, even though usesRemaining is still 2. With the new lines, Start logs one error, the anchor is the drone's transform, and all three uses fire. A drone instantiated without SetParent: today Start throws a NullReferenceException on controller.module. Now it throws an InvalidOperationException saying the body started before SetParent was called.

Tests should pin down several cases. SetParent(null) throws ArgumentNullException. A controller without ArCharacter is rejected and leaves controller unset. Start without SetParent throws InvalidOperationException. A rig with no DeliveryAnchor still delivers attacks from the drone's position. When Attack throws, _canAttack becomes true again after controller.attackTimer seconds. Correctly configured drones must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one drone that attacks on behalf of a controller using its own copy of the controller's
  * weapon. SetParent must run before Start, because Start reads controller.module to build that
- * copy. Act plays attack animation 1, and that animation's AttackTag keyframe calls
+ * copy, and throws if SetParent has not run. Act plays attack animation 1, and that animation's
+ * AttackTag keyframe calls
  * KeyframeTriggerHandler, which starts AttackSequence to spend a use and deliver the attack
  * through ArAttacker. The weapon's currCooldown and the _canAttack flag gate each new attack.
  */
@@ -54,18 +55,52 @@
 
     /// <summary>
     /// Must be called before Start, because Start reads controller.module and Act reads parentChar
-    /// to turn the drone.
+    /// to turn the drone. Throws if parent is null or has no ArCharacter, leaving the body unchanged.
     /// </summary>
     public void SetParent(ArDroneController parent)
     {
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", "ArDroneBody on " + name + " needs a drone controller to act for.");
+        }
+
+        ArCharacter character = parent.GetComponent<ArCharacter>();
+        if (character == null)
+        {
+            throw new InvalidOperationException("ArDroneBody on " + name + " cannot use controller " + parent.name +
+                " because it has no ArCharacter to aim from.");
+        }
+
         controller = parent;
-        parentChar = controller.GetComponent<ArCharacter>();
+        parentChar = character;
     }
 
     public virtual void Start()
     {
+        if (controller == null)
+        {
+            throw new InvalidOperationException("ArDroneBody on " + name + " started before SetParent was called; " +
+                "its weapon is copied from the controller's module.");
+        }
+
+        if (controller.module == null)
+        {
+            throw new InvalidOperationException("ArDroneBody on " + name + " cannot copy a weapon because controller " +
+                controller.name + " has no module.");
+        }
+
+        if (boneAnimation == null)
+        {
+            throw new InvalidOperationException("ArDroneBody on " + name + " needs an ArBoneAnimation to play its attack animation.");
+        }
+
         BoneAnimation bones = GetComponent<BoneAnimation>();
-        _deliveryAnchor = bones.GetBoneTransform("DeliveryAnchor");
+        _deliveryAnchor = bones != null ? bones.GetBoneTransform("DeliveryAnchor") : null;
+        if (_deliveryAnchor == null)
+        {
+            Debug.LogError("ArDroneBody on " + name + " has no DeliveryAnchor bone; attacks will be delivered from the drone's own position.", this);
+            _deliveryAnchor = transform;
+        }
 
         boneAnimation.RegisterKeyframeTriggerDelegate(KeyframeTriggerHandler);
 
@@ -158,7 +193,8 @@
 
     /// <summary>
     /// Starts from the AttackTag keyframe. If animation 1 has stopped, no attack is delivered, but
-    /// _canAttack is still restored after the wait.
+    /// _canAttack is still restored after the wait. The same holds if delivering the attack fails;
+    /// the failure is logged instead of ending the sequence.
     /// </summary>
     private IEnumerator AttackSequence(float coolBetweenAttacks)
     {
@@ -175,8 +211,18 @@
                 StartCoroutine(CoolDownTimer(weapon.cooldown));
             }
 
-            ArAttackDelivery tempDeliv = _attackGenerator.Attack(_deliveryAnchor.position, target, weapon, 14, 1, true);
-            tempDeliv.comboValue = 0;
+            try
+            {
+                ArAttackDelivery tempDeliv = _attackGenerator.Attack(_deliveryAnchor.position, target, weapon, 14, 1, true);
+                if (tempDeliv != null)
+                    tempDeliv.comboValue = 0;
+                else
+                    Debug.LogWarning("ArDroneBody on " + name + " got no attack delivery back from its ArAttacker.", this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ArDroneBody on " + name + " failed to deliver its attack: " + e, this);
+            }
         }
 
         yield return new WaitForSeconds(coolBetweenAttacks);
